The method that writes a distribution flow element to a P21 file spells out the same unset, derived or value decision eight times, once per attribute. The slot order, which decides what every field in the record means, is buried under that repetition, and a slip in a single copy would be hard to spot. Please rework the record writing so that the order of the eight slots can be read at a glance and the decision is stated only once. The text written for any element must stay exactly as it is today.

The body of WriteToP21 writes the upper-cased type name and an opening parenthesis, then eight attributes, then a closing parenthesis. Between each pair of attributes there is a plain write of a comma. The attributes come in the order GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag. A P21 record is positional, so that order is the meaning of the record, and it is the one thing a reader of this method needs to check.

Today that order is hard to see. Each attribute takes nine or so lines: a null test that writes a dollar sign, an else with braces, a test of IsDerived that writes an asterisk, and a last else that writes the actual value. Only that last line really differs between the blocks, apart from the attribute name, which appears three times in each. The seven commas sit between these blocks, so checking that there are eight slots and seven separators means scrolling through the whole body.

The repetition also leaves room for a quiet mistake. If one block tested the null state of Name but then wrote Description, the code would compile and the record would still look well formed. I see no such slip in the present blocks; all eight are consistent. So this is not a fault in the output but a weakness in how the method is built, and the right result is the same text from a shape that can be verified by eye.

The rule itself is short. A null attribute gives a dollar sign, an attribute that is set but derived gives an asterisk, and anything else gives its value. I want that rule in one private static method, WriteSlot, and one call per attribute in the body. The comma writes stay where they are, between the calls, so the body becomes an alternating run of slot, comma, slot, and the count can be read straight off it.

There are two forms of value. GlobalId, Name, Description, ObjectType and Tag write themselves through their own WriteToP21. OwnerHistory, ObjectPlacement and Representation are references, and only a hash sign and the EIN go into the record. I could have made one helper for each form, but then the null and derived rule would exist twice, which is the very thing I am trying to end. Passing the final step in as an Action keeps a single rule and leaves the difference between inline values and references visible at each call.

The derived test needs some care. If I passed IsDerived as an ordinary bool argument, it would be evaluated before the helper runs, and a null attribute would throw a NullReferenceException instead of producing a dollar sign. Today the test is only reached in the else branch, after the null check. Taking it as a Func of bool keeps that: the helper calls it only when the attribute is not null. The value writer is held back in the same way and runs only when neither marker applies.

The null test itself stays at the call, as for example this.GlobalId == null, and goes in as a plain bool. An obvious alternative is a generic helper that receives the attribute and compares it with null inside. That would turn the comparison into a reference comparison on a type parameter, which would differ if one of the attribute types defines its own equality operator. I do not know that any of them does, but keeping the expression as it is written now means I do not have to find out.

A tidier signature would take some shared base type that offers IsDerived. The value attributes and the entity attributes both have that member, but whether they share an ancestor that declares it would have to be checked in the model library, and probably the two groups do not share the writing side at all. Delegates avoid that question and need no change outside this class. They also rely only on standard library types.

Take an element whose eight attributes are all null. The present blocks each take the first branch, so the record is IFCDISTRIBUTIONFLOWELEMENT($,$,$,$,$,$,$,$). With the new body, each call passes true for isNull, WriteSlot writes the dollar sign and neither delegate is invoked. The commas and parentheses are written by the same statements as before, so the text is identical.

Now take an element whose OwnerHistory has EIN 5 and whose ObjectPlacement has EIN 42, both not derived, with a Tag that is set and derived and everything else null. The present code gives IFCDISTRIBUTIONFLOWELEMENT($,#5,$,$,$,#42,$,*). In the new code the second and sixth calls pass the null test, get false from the derived test and run their writers, giving #5 and #42. The eighth call gets true from the derived test and writes the asterisk without ever asking Tag for its value. The line comes out the same.

The cost is a few small delegate allocations for each element written, since the lambdas capture this and p21File. Each record already involves many separate writes to a stream and a type name built and upper-cased every time, so I expect the extra work to be negligible even in a large model. If it ever did matter, the single helper would be the one place to look at, which is again better than eight.

On the outside nothing changes. WriteToP21 keeps its behaviour for anyone who calls it, and an exception thrown by an attribute's own writer still travels up through the call as it does now, with the same earlier text already on the stream. Subclasses such as IfcFlowController, IfcFlowTerminal and IfcDistributionChamberElement override WriteToP21 themselves, so they are not affected by how this body is arranged. I keep WriteSlot private for that reason: offering it to the subclasses would be a wider decision about all of those overrides, and this work does not need it.

The remark about the placement being written as a hash sign and the EIN is still true and still useful, so it stays directly above the ObjectPlacement call. I reword it slightly, because, apart from the bare "entity" comments at the ends of the reference lines, it is the only hint in the body of why some slots write an EIN while others call their own writer. The helper gets a short summary that states the three outcomes and explains why the last two arguments are delegates, since someone might otherwise be tempted to simplify the derived test into a plain bool and break every null attribute.

A test should pin the exact text and not only its general shape. The all-null record is the first case, because it proves that the derived test is never touched on a null attribute. The second is a mixed record like the one above, with references, a derived attribute and nulls together. A third should give all eight attributes distinct values, so that any swap of two slots shows up at once, and it is worth asserting there that the five inline values appear exactly as their own writers produce them.

@@ -45,87 +45,37 @@
 	{
 		p21File.Write(this.GetType().Name.ToUpper());
 		p21File.Write("(");
-		if (this.GlobalId == null)
-			p21File.Write("$"); 
+		WriteSlot(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived, () => this.GlobalId.WriteToP21(p21File));
+		p21File.Write(",");
+		WriteSlot(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived, () => p21File.Write("#" + this.OwnerHistory.EIN)); // entity
+		p21File.Write(",");
+		WriteSlot(p21File, this.Name == null, () => this.Name.IsDerived, () => this.Name.WriteToP21(p21File));
+		p21File.Write(",");
+		WriteSlot(p21File, this.Description == null, () => this.Description.IsDerived, () => this.Description.WriteToP21(p21File));
+		p21File.Write(",");
+		WriteSlot(p21File, this.ObjectType == null, () => this.ObjectType.IsDerived, () => this.ObjectType.WriteToP21(p21File));
+		p21File.Write(",");
+		// The placement is a reference, so its value is written as "#" and the EIN, not inline.
+		WriteSlot(p21File, this.ObjectPlacement == null, () => this.ObjectPlacement.IsDerived, () => p21File.Write("#" + this.ObjectPlacement.EIN)); // entity
+		p21File.Write(",");
+		WriteSlot(p21File, this.Representation == null, () => this.Representation.IsDerived, () => p21File.Write("#" + this.Representation.EIN)); // entity
+		p21File.Write(",");
+		WriteSlot(p21File, this.Tag == null, () => this.Tag.IsDerived, () => this.Tag.WriteToP21(p21File));
+		p21File.Write(")");
+	}
+
+	/// <summary>
+	/// Writes one slot of the record: "$" for a null attribute, "*" for a derived one, otherwise
+	/// its value. The last two arguments are delegates because they must not run on a null attribute.
+	/// </summary>
+	private static void WriteSlot(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+	{
+		if (isNull)
+			p21File.Write("$");
+		else if (isDerived())
+			p21File.Write("*");
 		else
-		{
-			if (this.GlobalId.IsDerived)
-				p21File.Write("*");
-			else
-				this.GlobalId.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.OwnerHistory == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.OwnerHistory.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.OwnerHistory.EIN); // entity
-		}
-		p21File.Write(",");
-		if (this.Name == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Name.IsDerived)
-				p21File.Write("*");
-			else
-				this.Name.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.Description == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Description.IsDerived)
-				p21File.Write("*");
-			else
-				this.Description.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.ObjectType == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.ObjectType.IsDerived)
-				p21File.Write("*");
-			else
-				this.ObjectType.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.ObjectPlacement == null)
-			p21File.Write("$"); 
-		else
-		{
-			// The placement is a reference, so it is written as "#" and the EIN, not inline.
-			if (this.ObjectPlacement.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.ObjectPlacement.EIN); // entity
-		}
-		p21File.Write(",");
-		if (this.Representation == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Representation.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.Representation.EIN); // entity
-		}
-		p21File.Write(",");
-		if (this.Tag == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Tag.IsDerived)
-				p21File.Write("*");
-			else
-				this.Tag.WriteToP21(p21File);
-		}
-		p21File.Write(")");
+			writeValue();
 	}
 } // End of IfcDistributionFlowElement
 } // End of namespace
